The burst recast aura plays its aura effect and slice-in on the first trigger even when there is no burst attack to act on: a Green attacker or Purple target without one, or a Blue or Red defeat that leaves nobody to reset. Players see an announcement for nothing, and because it plays only once, the first trigger that really works passes without it. The presentation should wait for the first trigger that acts on a burst attack, in all four categories. Which characters get shortened or reset, and the once-per-deck-position rule, must stay the same.

The four categories share one shape today. Each case first looks at IsInvokedEffect, and if it is false sets it, calls ShowAuraEffect and calls CreateSliceIn. Only after that does the case find out whether there is a BurstAttack to touch. The announcement and the work are therefore decided independently, and the announcement comes first.

That order is the cause of the problem. The null check on BurstAttack guards only the cast-turn call and the SpawnEffect call, so a character without a burst attack still uses up the slice-in. Since the flag is never set back in these cases, the presentation is gone by the time a trigger does something. The summary on ExeucteAttackResultEffect even records this, saying such a character still triggers the slice-in.

Take Green with two hits. The first attacker has a null BurstAttack, the second has one. Under the present code the first hit sets IsInvokedEffect to true and plays the slice-in with the first attacker's Character, and nothing is shortened. The second hit takes one turn off and spawns the effect, but no slice-in appears. With the new order the first hit leaves the flag false and shows nothing. The second plays the aura effect and the slice-in with its own attacker's Character, then calls DecrementCastTurn(true, 1) and spawns the effect.

The defeat side has a sharper version of this. Suppose Red is triggered by a defeat after which no enemy passes the IsAlive filter. The enemies array has length 0, the loop body never runs, yet the slice-in has already played. In the new form an empty array means no member is reached, so nothing is announced and IsInvokedEffect stays false.

The smallest fix would be to move the null check above the flag check in Green and Purple. For Blue and Red that is not enough, because whether there is work depends on the living members, on the marks in EffectResultDictionary and on each member's BurstAttack. I could scan for a qualifying member before announcing, but then the same conditions would stand twice, once to ask and once to act, and they could drift apart.

It is simpler to let the announcement happen at the point of action. The presentation step is already safe to call repeatedly, because the flag makes every call after the first a no-op. If it is called immediately before each real reset, the first real reset triggers it and the others pass through. The visible order holds as well: aura effect, slice-in, then the cast-turn change, then the spawned effect on the character.

That leads to three small private methods. PlayInvokedEffectOnce holds the flag, ShowAuraEffect and CreateSliceIn. ResetCastTurn handles a single character: it returns if there is no BurstAttack, otherwise announces, resets and spawns. ResetCastTurnOncePerPosition walks an array of members and applies the deck-position marks. Purple uses the second directly, Blue and Red use the third, and Green calls the first itself because it shortens the turn instead of resetting it.

I want these to be shared and not repeated per category. The announcement block stands four times with only the last CreateSliceIn argument differing, and the Blue and Red loops differ only in the collection they walk. Fixing the order four times by hand would leave the same rule in four places. The differing argument becomes a parameter that is true for Green and Blue and false for Purple and Red, exactly the values passed now.

The marks need care. Today a member's deck position is marked before its BurstAttack is checked, so a member without a burst attack counts as done and is not tried again. It would be tempting to mark only members that were actually reset, but that would change who gets reset on later defeats, which is a separate rule. I keep the mark ahead of the check and keep the comment that explains it. A marked member is still skipped without stopping the ones after it.

As a second example, take a first Blue defeat with three living, unmarked players, where only the third has a BurstAttack. Now the slice-in plays, three positions are marked and the third player is reset. In the new form the first two are marked silently, and reaching the third plays the slice-in and then resets it. The outcome is identical. If none of the three has a burst attack, the positions are marked all the same, but the aura stays quiet.

The condition I use is that a BurstAttack exists, not that its cast turn ends up with a different number. A burst attack that is already at its shortest may still be announced, just as it still gets the spawned effect now. Asking for the actual difference would need the cast-turn value, which these cases never read, and the spawned effect already follows the same existence check. Keeping both on one condition means the slice-in and the per-character effect agree.

On types, the Blue and Red cases already end in ToArray, and their elements go to the same SpawnEffect call that takes an attacker. An array of a derived controller class converts to an AbstractCharacterController array, and the shared loop only reads from it, so that conversion is safe. The loop reads Character.DeckPosition through the base controller type, which is probably where Character is declared, since attacker.Character is used in the same cases. A build confirms that.

Nothing changes for the code that creates the aura: the factory still builds it from the gimmick master and the target controller. What a caller can notice is that IsInvokedEffect may stay false after a trigger that had nothing to act on. Since it is base-class state, I still have to check that nothing outside this class reads it as meaning merely that the aura was called. Comments need attention too: the header says each path first plays the effect, and the result summary describes the old silent-but-announced case, so both have to state the new rule.

Tests should pin the first-trigger rule per category: no burst attack gives no slice-in and a false flag, and a later effective trigger gives exactly one slice-in with the right last argument. For Blue and Red, I would cover an empty living side, a side where only a later member has a burst attack, and a second defeat that resets nobody already marked. One more case should hold the attack result steady: the same AttackResultDto instance comes back from Green and Purple, with or without a burst attack.

@@ -2,9 +2,10 @@
  * Changes burst-attack cast turns when the aura triggers, choosing the effect by the master data's
  * Category. Green and Purple act on each attack result: Green shortens the attacker's cast turn
  * and Purple resets the target's. Blue and Red act on defeats, resetting the cast turn of every
- * living player or every living enemy. Each path first plays the aura effect and a slice-in once
- * per aura instance through the shared IsInvokedEffect flag, then spawns the master's effect on
- * each character whose BurstAttack it changed. The defeat paths also use EffectResultDictionary so
+ * living player or every living enemy. The aura effect and a slice-in play once per aura instance,
+ * guarded by the shared IsInvokedEffect flag, right before the first BurstAttack is acted on; a
+ * trigger that finds no BurstAttack plays nothing. The master's effect is then spawned on each
+ * character whose BurstAttack was acted on. The defeat paths also use EffectResultDictionary so
  * that a deck position is reset only once.
  */
 using System.Linq;
@@ -60,8 +61,8 @@
 
 	    /// <summary>
 	    /// On every hit, Green takes one cast turn off the attacker's BurstAttack and Purple calls
-	    /// ResetCastTurn on the target's. A character without a BurstAttack still triggers the
-	    /// slice-in but gets no change and no spawned effect. The result is returned untouched.
+	    /// ResetCastTurn on the target's. A hit on which that character has no BurstAttack does
+	    /// nothing and leaves the slice-in for a later hit. The result is returned untouched.
 	    /// </summary>
 	    public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
 	    {
@@ -69,35 +70,16 @@
 	        {
                 case AuraGimmickCategory.Green:
 
-                    // IsInvokedEffect is base-class state, so the aura effect and slice-in play on
-                    // the first trigger only, however many hits follow.
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-                    }
-	                if (attacker.BurstAttack != null)
-	                {
-                        attacker.BurstAttack.DecrementCastTurn(true, 1);
-	                    AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, attacker);
-	                }
+                    if (attacker.BurstAttack == null) break;
+
+                    PlayInvokedEffectOnce(attacker, true);
+                    attacker.BurstAttack.DecrementCastTurn(true, 1);
+                    AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, attacker);
                     break;
 
                 case AuraGimmickCategory.Purple:
 
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-                    }
-
-	                if (target.BurstAttack != null)
-	                {
-	                    target.BurstAttack.ResetCastTurn();
-	                    AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
-	                }
+                    ResetCastTurn(attacker, target, false);
                     break;
 	        }
 	        return result;
@@ -107,7 +89,8 @@
 	    /// Blue resets every living player and Red every living enemy. Each deck position is
 	    /// handled at most once for the life of this aura, because EffectResultDictionary keeps its
 	    /// marks across later defeats. For example, with three living players the first Blue defeat
-	    /// resets all three, and later defeats reset no one.
+	    /// resets all three, and later defeats reset no one. A defeat that finds no BurstAttack to
+	    /// reset plays no slice-in.
 	    /// </summary>
 	    public override void ExeucteDefeatEffect(AbstractCharacterController attacker, AbstractCharacterController target)
 	    {
@@ -115,53 +98,14 @@
 	        {
 	            case AuraGimmickCategory.Blue:
 
-	                if (!IsInvokedEffect)
-	                {
-	                    IsInvokedEffect = true;
-	                    ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-	                }
-
 	                var players = BattleManager.Instance.Players.Where(x => x.Character.IsAlive.Value).ToArray();
-	                for (var i = 0; i < players.Length; i++)
-	                {
-	                    // The dictionary indexer needs every deck position present as a key. A
-	                    // position already marked is skipped, and the members after it are still
-	                    // processed.
-	                    if (EffectResultDictionary[players[i].Character.DeckPosition]) continue;
-	                    // The mark is set before the null check, so a member with no BurstAttack
-	                    // also counts as done and is not tried again on a later defeat.
-	                    EffectResultDictionary[players[i].Character.DeckPosition] = true;
-                        if (players[i].BurstAttack != null)
-                        {
-                            players[i].BurstAttack.ResetCastTurn();
-                            AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, players[i]);
-                        }
-	                }
+	                ResetCastTurnOncePerPosition(attacker, players, true);
 	                break;
 
                 case AuraGimmickCategory.Red:
 
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-                    }
-
-	                // Works like the Blue case but over BattleManager's enemies, using the same
-	                // dictionary keyed only by deck position.
 	                var enemies = BattleManager.Instance.Enemies.Where(x => x.Character.IsAlive.Value).ToArray();
-                    for (var i = 0; i < enemies.Length; i++)
-	                {
-                        if (EffectResultDictionary[enemies[i].Character.DeckPosition]) continue;
-                        EffectResultDictionary[enemies[i].Character.DeckPosition] = true;
-                        if (enemies[i].BurstAttack != null)
-                        {
-                            enemies[i].BurstAttack.ResetCastTurn();
-                            AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, enemies[i]);
-                        }
-	                }
+	                ResetCastTurnOncePerPosition(attacker, enemies, false);
 	                break;
 	        }
 	    }
@@ -172,5 +116,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Plays the aura effect and slice-in on the first call only. Call it right before acting
+        /// on a BurstAttack, so that a trigger without effect does not use it up. isOwnSide is true
+        /// when the aura acts on the attacker or the players, false for the target or the enemies.
+        /// </summary>
+        private void PlayInvokedEffectOnce(AbstractCharacterController attacker, bool isOwnSide)
+        {
+            if (IsInvokedEffect) return;
+            IsInvokedEffect = true;
+            ShowAuraEffect();
+            CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, isOwnSide);
+        }
+
+        /// <summary>
+        /// Resets the character's cast turn and spawns the effect on it. Does nothing without a
+        /// BurstAttack.
+        /// </summary>
+        private void ResetCastTurn(AbstractCharacterController attacker, AbstractCharacterController character, bool isOwnSide)
+        {
+            if (character.BurstAttack == null) return;
+            PlayInvokedEffectOnce(attacker, isOwnSide);
+            character.BurstAttack.ResetCastTurn();
+            AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, character);
+        }
+
+        /// <summary>
+        /// Resets every member whose deck position is not marked yet. The dictionary indexer needs
+        /// every deck position present as a key.
+        /// </summary>
+        private void ResetCastTurnOncePerPosition(AbstractCharacterController attacker, AbstractCharacterController[] members, bool isOwnSide)
+        {
+            for (var i = 0; i < members.Length; i++)
+            {
+                if (EffectResultDictionary[members[i].Character.DeckPosition]) continue;
+                // The mark is set before the BurstAttack check, so a member with no BurstAttack
+                // also counts as done and is not tried again on a later defeat.
+                EffectResultDictionary[members[i].Character.DeckPosition] = true;
+                ResetCastTurn(attacker, members[i], isOwnSide);
+            }
+        }
 	}
 }
